The "update required soon" popup can show its deadline in the wrong day and month order. When the runtime does not recognise the app's exact locale, the date drops straight to US format, even if the language itself is supported. A Spanish user can then read 9 March as 3 September and miss the cut-off. We want the date to follow the closest supported form of the app's locale, accepting underscore-separated names and stray surrounding spaces. US format should remain only for locales with no usable language, and for missing or blank ones. Rejected names should still be logged.

The soon-required popup builds a CultureInfo from JargonManager.Instance?.Locale, and uses it to format the day before the required date with the "d" pattern. If the constructor throws CultureNotFoundException, the catch logs the problem and goes directly to en-US. There is no step in between, so a locale whose region is unknown is treated exactly like one that is complete nonsense. The information that would have given a sensible date, the language part of the name, is sitting in the string and is ignored.

That matters because a short date is all digits. The surrounding message comes from JargonManager too, so it is probably already in the user's language, and nothing in it hints that the date follows American order. For any deadline on the twelfth of a month or earlier, swapping day and month still gives a valid date. The user does not see an error; they see a plausible deadline that can be months away from the real one.

Take a required date of 10 March 2025 and a locale of "es-XX" on a runtime that rejects that name. The displayed day is 9 March. Today the constructor throws, en-US takes over, and the popup shows 3/9/2025, which a Spanish reader takes as 3 September. With the new lookup "es-XX" is rejected and logged, "es" is tried next, and the date comes out day first, as 9/3/2025.

A blank locale is a second, quieter gap. The comment says that no locale means en-US, but the ?? operator only covers null. An empty string reaches the constructor and yields the invariant culture, so the same deadline shows as 03/09/2025 instead of 3/9/2025. The new loop does not run at all for a null or empty name, and trimming turns a whitespace-only value into an empty one, so all three end at en-US as the comment always intended.

The approach is to walk the name from most to least specific. I trim it, turn underscores into hyphens, and try it; on each rejection I cut everything from the last hyphen onwards and try again. Cutting one part at a time is important for names with a script, since "zh-Hant-XX" should get a chance as "zh-Hant" before it becomes plain "zh". CultureInfo.CreateSpecificCulture has some fallback of its own, but as far as I know it jumps straight to the part before the first hyphen, and it would also hide the rejected name from the log. Using the device's current culture instead is tempting, but the device can be set to a different language from the app, which would bring the same mismatch back.

The loop has to end for any input. LastIndexOf returns -1 when no hyphen is left, and Math.Max turns that into 0, so the name becomes empty and the loop stops. A lone "-" ends the same way, and a trailing hyphen as in "es-" simply leads to "es". A neutral culture such as "es" is fine for this purpose, because its date format carries a default short pattern.

Logging keeps the same message and passes the exception along, but the detail now holds the name that was actually tried, and there is one entry per rejected name. An unknown bare language such as "qqq" still produces a single entry and then en-US. Some runtimes accept well-formed but unknown names without throwing; there the first attempt succeeds, just as it does at present, and the fallback never comes into play.

AlertAdapter is registered as transient and the lookup holds no state, so a locale change is picked up the next time the popup is built. Tests should fix the required date at 10 March 2025 and cover "es-MX", "es_MX", " es-MX ", a rejected region, an unusable name, an empty string and null, checking day and month order in the text. They need a way to set the JargonManager locale, which still has to be checked. The rejected-region case should use a name that the test runtime really refuses.

@@ -1,7 +1,8 @@
 /*
  * Turns app-update states into user alerts: a full-screen alert when an update is required, and an
  * OK-only popup when one is available or soon required. The "soon" path formats its deadline in
- * the app's locale, then both popup paths share one helper that may append an OS-upgrade note
+ * the app's locale, or the closest culture the runtime knows (en-US as a last resort), then both
+ * popup paths share one helper that may append an OS-upgrade note
  * before showing the shared Alert instance.
  */
 using Client.Core.BusinessLayer;
@@ -15,6 +16,9 @@
 {
     public class AlertAdapter : IAlertAdapter
     {
+        // Used for dates when the app's locale is missing or no part of it is a known culture.
+        private const string DefaultLocale = "en-US";
+
         private readonly ILogger _logger;
 
         public AlertAdapter(ILogger<AlertAdapter> logger)
@@ -29,18 +33,7 @@
 
         public void ShowUpdateRequiredSoonAlert(DateTime updatedRequiredDate, string nextVersionOsUpgrade)
         {
-            CultureInfo culture;
-            try
-            {
-                // No JargonManager instance or locale means en-US; an unknown culture name is
-                // caught below and also falls back to en-US.
-                culture = new CultureInfo(JargonManager.Instance?.Locale ?? "en-US");
-            }
-            catch (CultureNotFoundException e)
-            {
-                _logger.LogWrappedError("Culture not found.", $"{nameof(culture)} = {JargonManager.Instance?.Locale}", e);
-                culture = new CultureInfo("en-US");
-            }
+            CultureInfo culture = GetDateCulture();
             // Shows the day before the required date in the culture's short date pattern, so a
             // deadline on the 10th displays as the 9th.
             string shortDisplayDate = updatedRequiredDate.Date.AddDays(-1).ToString("d", culture);
@@ -51,6 +44,32 @@
         public void ShowUpdateAvailableAlert(string nextVersionOsUpgrade)
         {
             ShowPopupAlert(JargonManager.APP_UPDATE_AVAILABLE_MESSAGE, nextVersionOsUpgrade);
+        }
+
+        // Finds the culture closest to the app's locale. An unknown name loses its last part until a
+        // known one is left ("zh-Hant-XX", "zh-Hant", "zh"), so that the day and month keep the order
+        // the user expects even when the exact region is not supported.
+        private CultureInfo GetDateCulture()
+        {
+            // Locale names may also arrive with underscores, as in "es_MX".
+            string name = JargonManager.Instance?.Locale?.Trim().Replace('_', '-');
+
+            while (!string.IsNullOrEmpty(name))
+            {
+                try
+                {
+                    return new CultureInfo(name);
+                }
+                catch (CultureNotFoundException e)
+                {
+                    _logger.LogWrappedError("Culture not found.", $"culture = {name}", e);
+                }
+
+                // Without a separator left the name becomes empty, which ends the search.
+                name = name.Substring(0, Math.Max(name.LastIndexOf('-'), 0));
+            }
+
+            return new CultureInfo(DefaultLocale);
         }
 
         private void ShowPopupAlert(string message, string nextVersionOsUpgrade)
